A client that sends a command over the pipe is held until the service's handler has finished. If the work outlasts the client's send timeout, the client gets an error while the service carries on, and nothing tells it how the work ended. Let clients hand a command over without waiting and later ask whether it is still pending, succeeded, failed or is no longer known. Commands handed over this way should run one at a time, in the order accepted. SendCommand and IsHealthy must behave as they do today, and a long-running service must not gather old outcomes without limit.

SendCommand is synchronous from end to end. The client calls Channel.SendCommand, the service class passes the call to the static forwarder, and the forwarder calls Service.HandleIncommingCommand. The comment above that last call says it plainly: the handler runs on the thread serving the WCF call. The operation is a plain OperationContract, so even though it returns void, the client waits for the reply message, and the reply is only sent once the handler returns.

That is fine for a quick command and awkward for a slow one. Callers do derive their own commands from FCommand, a RecalcCommand among them, and a recalculation is probably the sort of work that can take a while. A WCF client gives up after its send timeout, which is one minute unless someone sets it otherwise. The service is not told about that. It keeps working, and the client holds an exception that says nothing about whether the work was done.

Take a command with ContentType "recalc" whose handler needs ninety seconds, and assume the default timeout. Under the present lines the client blocks in SendCommand, gets a TimeoutException after about sixty seconds, and the handler still completes thirty seconds later with nobody informed. With the new operations, PostCommand returns a Guid almost at once, GetCommandState answers Pending for that ticket while the handler works, and after the ninety seconds it answers Succeeded.

The obvious smaller step is to mark SendCommand as one-way. I reject it for two reasons. It changes what existing callers get, because today a normal return means the handler has finished and an exception in the handler comes back as a fault. It also gives no means of learning the outcome, so a slow command that fails would simply vanish. Raising the timeout is no better, since it only moves the limit and still ties up the caller.

So I leave SendCommand alone and put two operations beside it in the contract. PostCommand accepts a command and returns a ticket, and GetCommandState takes the ticket and returns an FCommandState. The client proxy and the service class only pass these through, in the same way they already pass SendCommand. The additions leave the existing operation's declaration as it is, so a client that knows only the old operations keeps working against a new host.

The queue and the outcomes belong in the forwarder and not in ASServiceCommunication. WCF creates the service class, and with a session-based pipe binding it probably makes one per client session, so state kept there would be lost when the client closes. The forwarder is reached through its static Instance, so a client may post, disconnect, and ask about its ticket later over a fresh connection.

Posted commands run one after another. Two clients that call SendCommand at the same time can already have their handlers running side by side, and I do not want posting to multiply that by letting each posted command take its own pool thread. PostCommand therefore enqueues under a lock and starts a worker only when none is running. The worker takes commands off the queue until it is empty, then clears m_running in the same locked section in which it saw the empty queue.

That last detail matters. If the worker checked the count in one locked section and cleared the flag in another, a command posted in between would see m_running still true, start no worker, and sit there until somebody else posted. With both steps under one lock, a post comes either before the check, and is picked up, or after the flag is cleared, and starts a new worker. The handler itself runs outside the lock, so posting and asking for a state never wait for a slow command.

An exception in the handler needs care, because on a pool thread an unhandled one would bring down the process. Suppose a handler throws InvalidOperationException. Through SendCommand the client gets a fault, and that stays so. Through PostCommand the worker catches the exception, records Failed for the ticket, and goes on to the next command. No caller is waiting to receive the exception, so I write it to Trace with the ticket. The client sees only Failed, without the text, much as WCF by default withholds the details of an undeclared exception.

Outcomes have to be kept for a while but not for ever, because a service may run for months. The forwarder remembers the last 1000 finished tickets. When the 1001st command finishes, the oldest finished ticket is dropped and asking about it gives Unknown, the same answer as for a Guid that was never issued. Only finished tickets count towards that number, so a pending command is never forgotten however long the queue grows. I do not cap the queue itself, since refusing commands would be a further rule that nothing here calls for.

There are limits that callers should know. The queue lives in memory, so commands still waiting when the process ends are lost, and after a restart their tickets are Unknown. The order holds among posted commands only, and a direct SendCommand may still run beside one of them. A handler that reads OperationContext.Current would find no context on the worker thread. Whether any handler does that still has to be checked, but it only matters for commands that a client chooses to post.

FCommandState is a plain enum, which the data contract serializer carries by name without further attributes, and Unknown comes first so that it is the default value. Derived commands must survive PostCommand just as they survive SendCommand. The proxy installs its resolver for the whole IASServiceCommunication contract, and I expect that to cover the new operations too, but this is worth confirming with a derived command sent through a real host.

Widening the interface has one cost: any other class that implements IASServiceCommunication, such as a hand-written fake, must gain the two methods before it compiles. A separate contract would avoid that, but it would need an endpoint of its own wherever the host is set up, plus a second proxy, which is a lot for two operations that belong with the existing ones. A new client talking to an older host gets WCF's usual unsupported-action error from the new calls, while its old calls go on as before.

Tests should pin down the behaviour that is easy to break. A handler blocked on an event must not stop PostCommand from returning, and its ticket must read Pending until the event is set and Succeeded soon after. Three commands posted in a row must reach the handler in that order and never overlap. A throwing handler must give Failed and let the next command run. A random Guid must give Unknown, and after 1001 finished commands the first ticket must be Unknown while the second still has its outcome.

@@ -3,9 +3,14 @@
  * client made by CreateNamedPipeClient sends calls through the contract. WCF then creates
  * ASServiceCommunication, which hands each call to the static forwarder. The forwarder calls the
  * ASServiceBase that InitializeWCFHost stored in its Service property. FCommand is the payload,
- * carried as a data contract.
+ * carried as a data contract. SendCommand holds the client until the service has handled the
+ * command. PostCommand only queues it and returns a ticket, and GetCommandState tells what became
+ * of that ticket.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -45,6 +50,16 @@
         public void SendCommand(FCommand command)
         {
             Channel.SendCommand(command);
+        }
+
+        public Guid PostCommand(FCommand command)
+        {
+            return Channel.PostCommand(command);
+        }
+
+        public FCommandState GetCommandState(Guid ticket)
+        {
+            return Channel.GetCommandState(ticket);
         }
     }
 
@@ -69,6 +84,16 @@
             ASServiceCommunicationForwarder.Instance.SendCommand(command);
         }
 
+        public Guid PostCommand(FCommand command)
+        {
+            return ASServiceCommunicationForwarder.Instance.PostCommand(command);
+        }
+
+        public FCommandState GetCommandState(Guid ticket)
+        {
+            return ASServiceCommunicationForwarder.Instance.GetCommandState(ticket);
+        }
+
         #endregion
     }
 
@@ -85,6 +110,19 @@
             get { return ASServiceCommunicationForwarder.s_instance; }
         }
 
+        /// <summary>
+        /// Only this many finished tickets keep their outcome, so a long-running service does not
+        /// gather them without limit.
+        /// </summary>
+        private const int FinishedTicketsKept = 1000;
+
+        // m_postLock guards the four fields below it.
+        private readonly object m_postLock = new object();
+        private readonly Queue<KeyValuePair<Guid, FCommand>> m_posted = new Queue<KeyValuePair<Guid, FCommand>>();
+        private readonly Dictionary<Guid, FCommandState> m_states = new Dictionary<Guid, FCommandState>();
+        private readonly Queue<Guid> m_finished = new Queue<Guid>();
+        private bool m_running;
+
         private ASServiceCommunicationForwarder()
         {
         }
@@ -108,6 +146,71 @@
             Service.HandleIncommingCommand(command);
         }
 
+        public Guid PostCommand(FCommand command)
+        {
+            Guid ticket = Guid.NewGuid();
+            lock (m_postLock)
+            {
+                m_posted.Enqueue(new KeyValuePair<Guid, FCommand>(ticket, command));
+                m_states[ticket] = FCommandState.Pending;
+                if (!m_running)
+                {
+                    m_running = true;
+                    ThreadPool.QueueUserWorkItem(RunPostedCommands);
+                }
+            }
+            return ticket;
+        }
+
+        public FCommandState GetCommandState(Guid ticket)
+        {
+            lock (m_postLock)
+            {
+                FCommandState state;
+                return m_states.TryGetValue(ticket, out state) ? state : FCommandState.Unknown;
+            }
+        }
+
+        private void RunPostedCommands(object unused)
+        {
+            while (true)
+            {
+                KeyValuePair<Guid, FCommand> next;
+                lock (m_postLock)
+                {
+                    // Cleared under the same lock as the check, so no posted command is left behind.
+                    if (m_posted.Count == 0)
+                    {
+                        m_running = false;
+                        return;
+                    }
+                    next = m_posted.Dequeue();
+                }
+
+                FCommandState outcome = FCommandState.Succeeded;
+                try
+                {
+                    Service.HandleIncommingCommand(next.Value);
+                }
+                catch (Exception ex)
+                {
+                    // No caller is waiting for this exception, and it must not end the process.
+                    Trace.TraceError("Posted command {0} failed: {1}", next.Key, ex);
+                    outcome = FCommandState.Failed;
+                }
+
+                lock (m_postLock)
+                {
+                    m_states[next.Key] = outcome;
+                    m_finished.Enqueue(next.Key);
+                    if (m_finished.Count > FinishedTicketsKept)
+                    {
+                        m_states.Remove(m_finished.Dequeue());
+                    }
+                }
+            }
+        }
+
 
 
         #endregion
@@ -121,6 +224,24 @@
 
         [OperationContract]
         void SendCommand(FCommand command);
+
+        [OperationContract]
+        Guid PostCommand(FCommand command);
+
+        [OperationContract]
+        FCommandState GetCommandState(Guid ticket);
+    }
+
+    /// <summary>
+    /// What became of a posted command. Unknown means the ticket was never issued or its outcome
+    /// is no longer kept.
+    /// </summary>
+    public enum FCommandState
+    {
+        Unknown,
+        Pending,
+        Succeeded,
+        Failed
     }
 
 
